Looking up a client by id fails outright when the data layer returns the same client row more than once: the single-id lookup throws instead of giving the client, and the list lookup hands out duplicates. A lookup by id should yield each client once.

The single-id `FindById` wraps the id in a one-element array, calls the list overload, and finishes with `SingleOrDefault()`. The list overload passes the ids straight to `ClientDAL.FindById` and returns whatever comes back. Nothing collapses repeated rows. If the data layer yields two rows for one client, `SingleOrDefault` throws `InvalidOperationException`. The comment above it even describes this outcome. That could happen if the query joins something one-to-many or the same id reaches it twice.

Take a call with 392. If the data layer returns two rows with `Id == 392`, today the call throws. The job information and stock information screens would then fail while showing a client. With the fix, the caller gets the first of those rows. If the data layer returns nothing, the result is null both before and after. If it returns null, that still becomes an empty list and then null.

I want the duplicates removed in the list overload, because both lookups go through it and it is where the raw result enters the business layer. I keep the first row for each `Id`, using a `HashSet<int>`, so the order the data layer chose is preserved. I keep a null result from the data layer as null, so the null handling in the single-id overload still works unchanged. I could call `Distinct()` on the incoming ids too. But duplicated rows can arise without duplicated ids. Touching the argument would also change what happens when a caller passes null, so I leave the ids as they are.

In the single-id overload I use `FirstOrDefault` matched on the requested id instead of `SingleOrDefault`. A stray row for some other id can then no longer be returned as the answer, and the lookup cannot throw because of duplicates. Its comment has to be rewritten, since the part about throwing becomes false. A test should feed two identical rows for one id and check that the single lookup returns that client and the list lookup returns one entry. It should also check that an unknown id still gives null.

@@ -50,14 +50,22 @@
         public static ClientDTO FindById(int clientId)
         {
             // Wraps the id in a one-element array. A null list from the data layer becomes an
-            // empty list, so no match gives null, while two or more matches make SingleOrDefault
-            // throw InvalidOperationException.
-            return (FindById(new[] { clientId }) ?? new List<ClientDTO>()).SingleOrDefault();
+            // empty list, so no match gives null. The list lookup already keeps one row per id,
+            // and only a row carrying the requested id is taken.
+            return (FindById(new[] { clientId }) ?? new List<ClientDTO>())
+                .FirstOrDefault(c => c.Id == clientId);
         }
 
         public static List<ClientDTO> FindById(IEnumerable<int> clientIds)
         {
-            return ClientDAL.FindById(clientIds);
+            // The data layer may return the same client more than once, so only the first
+            // row for each id is kept, in the order the rows came back.
+            var clients = ClientDAL.FindById(clientIds);
+            if (clients == null)
+                return null;
+
+            var seen = new HashSet<int>();
+            return clients.Where(c => seen.Add(c.Id)).ToList();
         }
 
         /// <summary>
